Backup verification, restore and snapshot pruning hide what goes wrong. Verification answers false without saying whether the file was unreadable or merely held no rows. Restore passes over unknown keys and malformed items in silence, and a failed insert does not say which table or item it came from. Errors while deleting failed or old snapshots vanish entirely. Make these paths leave a readable trail in the standard .NET trace output, without exposing row values. Results, exceptions and restored data must stay exactly as they are, and reporting itself must never make a backup or restore fail.

The backup code is careful about refusing bad input, but it says very little about why. The clearest case is verification. The reader loop ends in a bare return of hasData, and the catch next to it turns every exception into false. A file that is locked, a file whose JSON is malformed and a file that is perfectly well formed but holds no rows all give the same answer, and the exception that would tell them apart is dropped on the spot.

That answer matters because it decides whether a snapshot survives. WriteAutoSnapshotFile raises one fixed message when the check fails, then deletes the file. By the time anyone looks, the evidence is gone and the message fits every cause equally. I want the reason recorded inside the verification itself, since that is the only point where both the exception and the hasData flag are at hand.

The streaming restore has a different kind of silence. When a key is not a listed table, or its value is not an array, the reader skips it and carries on. Inside a table's array, anything that is not an object is skipped too, and an object with no columns leads to no insert. These are sensible rules and I keep them, but a person restoring a shop's data should be able to learn that part of the file was not used.

Take a file containing {"goodz":[{"name":"A"}],"goods":[{"name":"B"},5,{}]}, with goods a listed table and goodz a typo. Today one row goes into goods and nothing mentions goodz, the number 5 or the empty object. With the new lines the data outcome is the same single row, but the trace carries a warning that key "goodz" is not a listed table, followed by "loaded 1 of 3 items into goods, pending commit", also as a warning because 1 is less than 3.

The in-memory restore has a sharper edge. It runs the DELETE for a table first and only then checks whether the value is an array. With {"goods":[{"name":"B"}],"members":null}, and members also a listed table, the members token is a JSON null rather than a missing key, so its rows are deleted and the loop moves on. Changing that order would change what a restore does, which is a separate decision. What I can do here is state it plainly: the warning says the value is Null, not an array, and that the table is left empty.

This path also never looks at keys outside the listed tables, because it walks the list rather than the input. I add a pass over the properties of data after the tables are handled, so that both restore paths report unknown keys with the same wording. It only reads names and has no influence on the database.

Insert failures are the third gap. Both paths build an INSERT from the columns of one item and let any exception escape. The database error probably names a column or constraint, but nothing in these lines adds the table or the position within the array. Since the two statements are identical, I move them into one private method that logs the table, the 1-based item position and the column names, then rethrows with a plain throw so that callers still receive the same exception object with its stack trace.

I deliberately leave the values out of that message. The rows hold member and sales records, and a trace file is easily copied around for support. Column names together with the position are enough to find the offending item in the backup, where the values are still present for anyone entitled to read them. The exception's own message is included as it comes, which is a small compromise, because without it the entry would lose most of its use.

Wrapping the exception with extra context is the obvious alternative, and I reject it. The HTTP handlers call these restore methods directly, and a new exception type or text could alter what they return to the client. A public logging callback is another option, but it would do nothing until some other code subscribed to it. System.Diagnostics.Trace needs no new dependency and no cooperation from callers, and a host can attach a listener whenever it wants the output in a file.

Trace listeners can throw, for instance when their own log file cannot be written. Inside the restore delegate such an exception would abort the transaction, and inside the pruning catch it would escape from a method that today swallows its errors. The two logging helpers therefore swallow anything raised while tracing. This is the one place where I think a silent catch is right, because reporting must not become a new way to fail.

Wording needs care because the per-table counts are written while the transaction is still open. If the third table fails, the first two have already reported their counts even though their rows will probably be rolled back. Saying "pending commit" keeps the trail honest: the line means the rows were handed to the database, not that they are permanent. When every item was loaded, the same sentence goes out as information rather than a warning, including "loaded 0 of 0" for an empty array.

Snapshot cleanup gets the same treatment. The failure is logged with the file name before the deletion is attempted, so the original cause comes first, and a failed delete is logged as well. That second message matters because a broken file left behind still matches the naming scheme and probably counts towards the number kept later on. The summary's remark that delete errors are ignored becomes inaccurate, so I reword it to say that they are only logged.

In pruning, each deletion becomes an information line and each failed one a warning naming the file. With 13 matching files and keep at 10, the loop covers indexes 0 to 2, so there are three entries, one per file. If the second file is locked, the third is still attempted, just as now. An error outside the loop, such as an unreadable directory, is logged with that directory and still goes no further.

Tests can attach a TraceListener that collects messages. They should pin that a row-less file and a malformed file both still verify as false but leave different texts, that the goodz example restores one row with two warnings, that a failing insert rethrows the same exception and logs no values, and that a listener which throws does not disturb a restore. One thing still has to be checked: Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but worth confirming for the release build.

@@ -174,10 +174,15 @@
                         else if (jr.TokenType == JsonToken.StartObject && jr.Depth == 2 && inBusinessTable)
                             hasData = true;
                     }
+                    if (!hasData) LogWarning("verify: no rows in any listed table in " + path);
                     return hasData;
                 }
             }
-            catch (Exception) { return false; }
+            catch (Exception ex)
+            {
+                LogWarning("verify: " + path + " could not be read", ex);
+                return false;
+            }
         }
 
         /// <summary>
@@ -208,14 +213,18 @@
                         if (!jr.Read()) break;
                         if (!Tables.Contains(table) || jr.TokenType != JsonToken.StartArray)
                         {
+                            LogWarning("restore: passed over key \"" + table + "\", "
+                                + (Tables.Contains(table) ? "value is " + jr.TokenType + ", not an array" : "not a listed table"));
                             jr.Skip();
                             continue;
                         }
                         // The table is cleared only after its key and array are confirmed, so
                         // tables missing from the file keep their rows.
                         db.Exec("DELETE FROM " + table);
+                        int before = tables, items = 0;
                         while (jr.Read() && jr.TokenType != JsonToken.EndArray)
                         {
+                            items++;
                             if (jr.TokenType != JsonToken.StartObject) { jr.Skip(); continue; }
                             var cols = new StringBuilder();
                             var cph = new StringBuilder();
@@ -235,12 +244,13 @@
                             }
                             if (cols.Length > 0)
                             {
-                                db.Exec("INSERT INTO " + table + "(" + cols + ") VALUES(" + cph + ")", vals.ToArray());
+                                InsertRow(db, table, cols, cph, vals, items);
                                 // Counts inserted rows across all tables, so a file whose listed
                                 // arrays are all empty leaves it at zero.
                                 tables++;
                             }
                         }
+                        LogLoaded(table, tables - before, items);
                     }
                 }
                 // Thrown from inside the InTransaction delegate, after the DELETEs have run, when
@@ -266,9 +276,16 @@
                     if (tok == null) continue;
                     db.Exec("DELETE FROM " + table);
                     var arr = tok as JArray;
-                    if (arr == null) continue;
+                    if (arr == null)
+                    {
+                        // The DELETE above has already run, so the old rows are not kept.
+                        LogWarning("restore: value of " + table + " is " + tok.Type + ", not an array; the table is left empty");
+                        continue;
+                    }
+                    int loaded = 0, item = 0;
                     foreach (var t in arr)
                     {
+                        item++;
                         var obj = t as JObject;
                         if (obj == null) continue;
                         var cols = new StringBuilder();
@@ -282,15 +299,24 @@
                             vals.Add(p.Value.Type == JTokenType.Null ? null : p.Value.ToString());
                         }
                         if (cols.Length > 0)
-                            db.Exec("INSERT INTO " + table + "(" + cols + ") VALUES(" + cph + ")", vals.ToArray());
-                    }
+                        {
+                            InsertRow(db, table, cols, cph, vals, item);
+                            loaded++;
+                        }
+                    }
+                    LogLoaded(table, loaded, arr.Count);
+                }
+                foreach (var extra in data.Properties())
+                {
+                    if (!Tables.Contains(extra.Name))
+                        LogWarning("restore: passed over key \"" + extra.Name + "\", not a listed table");
                 }
             });
         }
 
         /// <summary>
         /// Exports the file, rereads it with VerifyFile, and prunes only after both succeed. On
-        /// failure, the partial file is deleted (delete errors are ignored) and the original
+        /// failure, the partial file is deleted (delete errors are only logged) and the original
         /// exception is rethrown. The yyyyMMdd_HHmmss stamp makes ordinal name order match time
         /// order for pruning; two snapshots with one tag in the same second share a name, and the
         /// later one overwrites the earlier.
@@ -304,9 +330,11 @@
                 ExportToFile(db, file);
                 if (!VerifyFile(file)) throw new InvalidOperationException("快照写入后回读校验失败");
             }
-            catch (Exception)
-            {
-                try { File.Delete(file); } catch (Exception) { }
+            catch (Exception ex)
+            {
+                LogWarning("auto snapshot " + file + " failed", ex);
+                try { File.Delete(file); }
+                catch (Exception dex) { LogWarning("could not delete failed snapshot " + file, dex); }
                 throw;
             }
             PruneAutoSnapshots(dir, tag, AutoKeep);
@@ -341,8 +369,60 @@
                 Array.Sort(f, StringComparer.Ordinal);
                 for (int i = 0; i < f.Length - keep; i++)
                 {
-                    try { File.Delete(f[i]); } catch (Exception) { }
-                }
+                    try
+                    {
+                        File.Delete(f[i]);
+                        LogInfo("pruned old snapshot " + f[i]);
+                    }
+                    catch (Exception ex) { LogWarning("could not delete old snapshot " + f[i], ex); }
+                }
+            }
+            catch (Exception ex) { LogWarning("pruning auto snapshots in " + dir + " failed", ex); }
+        }
+
+        /// <summary>
+        /// Runs one restore INSERT. A failure is logged with the table, the 1-based item position
+        /// and the column names, then rethrown as it is. Values stay out of the log because rows
+        /// hold member and sales data.
+        /// </summary>
+        private static void InsertRow(ISqlDatabase db, string table, StringBuilder cols, StringBuilder cph, List<object> vals, int item)
+        {
+            try
+            {
+                db.Exec("INSERT INTO " + table + "(" + cols + ") VALUES(" + cph + ")", vals.ToArray());
+            }
+            catch (Exception ex)
+            {
+                LogWarning("restore: inserting item " + item + " into " + table + " failed, columns " + cols, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reports how many array items of a table became rows; a shortfall is a warning. The
+        /// transaction is still open at this point, so the text does not claim a finished restore.
+        /// </summary>
+        private static void LogLoaded(string table, int loaded, int items)
+        {
+            string message = "restore: loaded " + loaded + " of " + items + " items into " + table + ", pending commit";
+            if (loaded < items) LogWarning(message); else LogInfo(message);
+        }
+
+        /// <summary>
+        /// Both log methods swallow listener errors, so tracing can never fail a backup or roll
+        /// back a restore.
+        /// </summary>
+        private static void LogInfo(string message)
+        {
+            try { System.Diagnostics.Trace.TraceInformation("DbBackup: " + message); } catch (Exception) { }
+        }
+
+        private static void LogWarning(string message, Exception ex = null)
+        {
+            try
+            {
+                string cause = ex == null ? "" : ": " + ex.GetType().Name + ": " + ex.Message;
+                System.Diagnostics.Trace.TraceWarning("DbBackup: " + message + cause);
             }
             catch (Exception) { }
         }
